When the story screen is given a page range it can't play, it fails badly. An end index that is too high only raises a bare IndexOutOfRangeException, a negative or reversed range isn't noticed at all, and a missing page image passes silently. We want a clear error naming the bad range or page. An unplayable range should also end the story normally, so the player isn't stranded.

OnSet copies IndexFrom - 1 into m_CurIndex and IndexTo into m_MaxIndex, then loads textures without rejecting either value, only starting the loop at 0 when m_CurIndex is negative. The array has 200 slots, and its comment admits that a higher IndexTo makes the loop throw. That exception says nothing about which range was requested, and it leaves OnSet before the call to Next, so no page is ever started. The other bad ranges are quieter: they get through loading and reach Next with indexes that make no sense. A failed Resources.Load is quiet as well, because the `as Texture2D` result goes into the slot even when it is null.

Two inputs show this. With StoryData(0, 250) the loop fills slots 0 to 199 and throws at 200. With my check, nothing loads, the log says "Story range 0 to 250 cannot be played: IndexTo must stay below 200." and the story ends. With StoryData(5, 3), m_CurIndex becomes 4 and m_MaxIndex 3, so the loop body never runs and Next starts with the current index already beyond the last one. If Next looks for the end by equality, which is probably so, it never finds it. The new lines report that IndexFrom is past IndexTo and finish there.

I considered throwing an exception with a better message, but that would still leave the player on a dead screen. Callers attach to and detach from onFinishStory, so they probably rely on it to move on. I therefore log the error and start IEEnd, the routine that ends a story. It should be confirmed that IEEnd calls onFinishStory after a short wait; if so, a caller that subscribes just after OnSet is still served, which an immediate call would not guarantee. Clamping IndexTo to 199 is another option, but it would play a range nobody asked for and hide the mistake.

The reversed check has to be exact. IndexFrom equal to IndexTo + 1, as in StoryData(4, 3), puts m_CurIndex on m_MaxIndex, which reads as a story with nothing left to show, so I let it through and only reject anything beyond that. The upper bound is tested before IndexTo + 1 is computed, so that sum can't overflow. The limit comes from m_Textures.Length, so the message follows the array if it is resized. A missing texture is a smaller fault: I report the page, its story id and the resource name, then carry on loading, because one absent image shouldn't cost the player the other pages.

The comment on the array and the header's account of when onFinishStory runs both have to change with this. Tests should pin down that (0, 199) is accepted and (0, 200) rejected, that (-1, 3) and (5, 3) log an error and still finish, that (4, 3) logs no range error, and that a missing image gives one error for its slot while later slots still load.

@@ -1,8 +1,8 @@
 /*
  * Plays the story as a slideshow of preloaded textures. Each Next fades the new page in over the
- * previous one. onFinishStory runs after the last page, on skip, or when an animation end is
- * reported. StoryData gives the page range; OnSet loads those textures into m_Textures, m_CurIndex
- * tracks the page shown and m_MaxIndex the last page.
+ * previous one. onFinishStory runs after the last page, on skip, when an animation end is
+ * reported, or when the page range cannot be played. StoryData gives the page range; OnSet loads
+ * those textures into m_Textures, m_CurIndex tracks the page shown and m_MaxIndex the last page.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +26,8 @@
 	private int m_CurIndex = -1;
 	private int m_MaxIndex;
 	/// <summary>
-	/// IndexTo must stay below 200; a higher value makes the loading loop throw
-	/// IndexOutOfRangeException.
+	/// IndexTo must stay below the length of this array; OnSet logs an error and ends the story
+	/// when it does not.
 	/// </summary>
 	private Texture2D[] m_Textures = new Texture2D[200];
 
@@ -50,10 +50,29 @@
 			// story.
 			m_CurIndex = info.IndexFrom - 1;
 			m_MaxIndex = info.IndexTo;
+
+			// IndexFrom == IndexTo + 1 is allowed: it is a story with no pages left to show.
+			string problem = null;
+			if (info.IndexFrom < 0) problem = "IndexFrom must not be negative.";
+			else if (info.IndexTo >= m_Textures.Length) problem = "IndexTo must stay below " + m_Textures.Length + ".";
+			else if (info.IndexFrom > info.IndexTo + 1) problem = "IndexFrom is past IndexTo.";
+			if (problem != null)
+			{
+				Debug.LogError("Story range " + info.IndexFrom + " to " + info.IndexTo + " cannot be played: " + problem);
+				// End the story as usual, so the player is not left on an empty screen.
+				StartCoroutine(IEEnd());
+				return;
+			}
+
 			int from = m_CurIndex < 0 ? 0 : m_CurIndex;
 			for (int i = from; i <= m_MaxIndex; i++)
 			{
-				m_Textures[i] = Resources.Load(Global.StoryTextureNameById((i + 1).ToString())) as Texture2D;
+				string textureName = Global.StoryTextureNameById((i + 1).ToString());
+				m_Textures[i] = Resources.Load(textureName) as Texture2D;
+				if (m_Textures[i] == null)
+				{
+					Debug.LogError("Story page " + i + " (story id " + (i + 1) + ") has no texture named \"" + textureName + "\".");
+				}
 			}
 		}
 		Next();
